Blended colours lose precision because the base blender rounds inconsistently. Combined alpha, scaled alpha and interpolated channels drop their fraction, while the weighted channel average is rounded. As a result, stacked translucent layers can stay stuck at alpha 254 and never become opaque. The weighted average also has no defined result when neither colour has any coverage.

All of these calculations should give the nearest whole level, with exact halves going up, and the average should be 0 when there is no coverage. Results may shift by one level, but existing subclasses and callers must keep compiling unchanged.

The arithmetic in this class follows two rounding rules. `BlendComponent` passes its quotient through `System.Math.Round`, but `ClampChannel` casts a double straight to `byte`, the fallback branch of `Blend` does the same with `origin * order / 255d`, and `Interpolate` shifts right by 8 with nothing added first. Those three always discard the fraction, so their error always goes downwards. One blend loses less than a level, but layered drawing feeds each result into the next blend.

`ClampChannel` shows the damage best. With `four` = 254, `five` = 128 and `six` = 255, the exact value is 254 + 128/255, about 254.50, and the cast returns 254. The next identical layer starts from 254 again, so the alpha never reaches 255 however many layers are applied. Rounded to the nearest level, the gain of 0.502 becomes 1 and the result is 255. For the example in the comment, 100, 200 and 255, the value 221.57 becomes 222 instead of 221, so that comment has to change with the code.

The fallback branch has the same bias. An `origin` of 199 with an `order` of 128 gives 25472/255, about 99.89, which is stored as 99 today and should be 100. `Interpolate` with `one` = 0, `two` = 100 and `ps` = 255 computes 25500 >> 8, which is 99 although the exact value is about 99.61. Adding 128, half of the 256 divisor, before the shift gives 25628 >> 8, which is 100. I keep the shift there because it is already integer arithmetic and only lacks that half.

The smallest change would be to wrap the two double expressions in `System.Math.Round`, as `BlendComponent` does. I don't want that, because the default `Math.Round` sends exact halves to the even neighbour, while adding half before a shift sends them up, so two rules would remain. Doubles also make a half unreliable, since thirds and fifths have no exact binary form. All the inputs are integers, so every formula can be written as one integer numerator over one integer denominator, and a single private helper can then apply the same rule to all of them.

For `ClampChannel` the gain becomes (255 − `four`) · `five` · `six` over 65025. With arguments from 0 to 255 that gain can't exceed 255 − `four`, so the cap is never needed, but the parameters are `int` and I keep `System.Math.Min` for larger values. The integer form also removes a subtler risk: an opaque source at full `order` should give exactly 255, yet the double product can land just below a whole number and the cast would then lose a level.

`BlendComponent` needs its weights scaled by 255 cubed to become whole numbers: 255 · `k` · `oB` for the foreground and `fgA` · (65025 − `k` · `oB`) for the backdrop. The numerator can reach about 4.2 billion, which overflows `int`, so the weights and the helper use `long`. Ordinary inputs keep their result: `bgA` = 100, `fgC` = 200, `fgA` = 255, `k` = 128 and `oB` = 255 give about 150.2, hence 150, both before and after. An exact half can differ. With `bgA` = 0, `fgC` = 1, `fgA` = 170, `k` = 255 and `oB` = 102, the weights are equal and the mean is one half, which now always becomes 1, whereas `Math.Round` takes an exact 0.5 to 0.

The same method has a gap when `fgA` is 0 and either `k` or `oB` is 0. Both weights are then zero, the double division yields NaN, and C# leaves the conversion of NaN to `byte` unspecified in an unchecked context. In integers the same case would throw a divide-by-zero exception, so it needs an explicit branch. I return 0, because with no coverage on either side there is no colour to average.

All the protected signatures stay as they are, and the helper is private so it can't clash with a member of a subclass. `ColorMixer` forwards to `base.Blend`, so it picks up the rounded alpha without changes, while `ChannelCombiner` overrides `Blend` and only changes where it uses these helpers. Any stored reference images probably need checking for one-level differences.

Tests should go through a small subclass that exposes the protected methods. They should pin 254, 128, 255 to 255 and 100, 200, 255 to 222 for `ClampChannel`, and 0, 100, 255 to 100 for `Interpolate`. For `BlendComponent` they should cover the equal-weight half and the zero-coverage case. A blend onto a first colour with zero alpha should confirm that 199 scaled by 128 gives 100. Looping `four` over 0 to 255 with `five` and `six` at 255 should always give 255.

@@ -2,7 +2,9 @@
  * Blends two packed 32-bit colours, treating the top byte as alpha and the lower three bytes as
  * channels. When the first colour's alpha is above zero, ClampChannel combines the alphas and the
  * subclass's BlendChannel combines each channel. Otherwise the second colour's alpha is scaled by
- * order/255 and its channels are copied.
+ * order/255 and its channels are copied. Alphas and the results of the protected helpers are
+ * rounded to the nearest whole level, with exact halves going up, so that repeated blending does
+ * not drift downwards.
  */
 using System;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbEntities.AcDbProxyEntities.Subclasses.Pdf;
@@ -47,7 +49,7 @@
         }
         else
         {
-            insurance = (byte)(origin * order / 255d);
+            insurance = (byte)DivideRounded(origin * order, 255L);
             protagonist = ticket;
             equator = receipt;
             duration = vector;
@@ -58,24 +60,41 @@
     protected byte BlendComponent(int bgA, int fgC, int fgA, int k, int oB)
     {
         // The result is (fgC·t + bgA·s·(1−t)) / (t + s·(1−t)), rounded, with t = k/255·oB/255 and
-        // s = fgA/255.
-        double template = k / 255d * (oB / 255d);
-        double setup = fgA / 255d;
-        return (byte)System.Math.Round((fgC * template + bgA * setup * (1d - template)) / (template + setup * (1d - template)));
+        // s = fgA/255. Both weights are scaled by 255³ to make them whole numbers: 255·k·oB stands
+        // for t, and fgA·(65025−k·oB) stands for s·(1−t).
+        long coverage = (long)k * oB;
+        long template = 255L * coverage;
+        long setup = fgA * (65025L - coverage);
+        long total = template + setup;
+        if(total == 0)
+        {
+            // Neither colour has any coverage, so there is nothing to average.
+            return 0;
+        }
+        return (byte)DivideRounded(fgC * template + bgA * setup, total);
     }
 
     protected byte Interpolate(int one, int two, int ps)
     {
-        // Fixed-point interpolation with ps in 256ths: one=0, two=200 and ps=128 give 25600 >> 8 =
-        // 100.
-        return (byte)((one << 8) + (two - one) * ps >> 8);
+        // Fixed-point interpolation with ps in 256ths. Adding half of 256 before the shift rounds
+        // to the nearest level: one=0, two=100 and ps=255 give 25628 >> 8 = 100.
+        const int half = 128;
+        return (byte)((one << 8) + (two - one) * ps + half >> 8);
     }
 
     protected byte ClampChannel(int four, int five, int six)
     {
-        double three = 255d;
-        // four + five·(1−four/255)·(six/255), capped at 255 and truncated: 100, 200 and 255 give
-        // 221.57, which becomes 221.
-        return (byte)System.Math.Min(three, four + five * (1d - four / 255d) * (six / 255d));
+        long three = 255L;
+        // four + five·(1−four/255)·(six/255), rounded and capped at 255: 100, 200 and 255 give
+        // 221.57, which becomes 222.
+        long gain = DivideRounded((three - four) * five * six, three * three);
+        return (byte)System.Math.Min(three, four + gain);
+    }
+
+    private static long DivideRounded(long numerator, long denominator)
+    {
+        // Nearest whole quotient of a non-negative numerator and a positive denominator. Exact
+        // halves go up: 1 and 2 give 4 / 4 = 1.
+        return (2L * numerator + denominator) / (2L * denominator);
     }
 }
